When device types are handed to the DTM information parameters as strings, the list is registered exactly as given. A caller that gathers device types from several places can end up with the same text twice, and the repeat goes into the DTM information along with the rest. Callers should be able to ask, when they construct the parameters from strings, that identical device types are registered only once, keeping the order in which each first appears. Comparison is by exact text. Callers who do not ask must get what they get today, and the document form stays as it is.

The string constructor passes deviceTypeDocuments through base.CheckParameter, checks the two version documents, and later hands the very same array to base.AddParameter under DtmDeviceType. Nothing between the check and the registration looks at whether two entries are equal. If the caller's list names one device type twice, both entries are registered, and the resulting information document probably describes that device type twice. The only remedy today is for each caller to clean its list before constructing the object.

I want this to be a choice and not a new rule. Someone may pass repeats on purpose, or may rely on the number of entries matching something else, and silently dropping entries would change their document. So the three-argument string constructor keeps its signature and delegates to a four-argument one with false for omitRepeatedDeviceTypes. With false, the array reference is never touched, so the same instance goes through the same checks and reaches the same AddParameter call. I prefer a separate constructor to an optional argument on the existing one, because already compiled callers still find the signature they were built against.

The filtering belongs after base.CheckParameter and before anything is added. Checking first means the base class still judges the list the caller actually supplied, including any entry that would later be dropped as a repeat. What CheckParameter rejects is defined in the base class, so I assume it refuses a null array, and that still has to be checked; if it does not, asking for the filter with a null array fails in the loop. The header comment promises that all inputs are checked before any is added, and that stays true, since the filter only builds a new array and registers nothing.

Take the device types "A", "B", "A". Under the present lines, AddParameter receives all three in that order. With the new argument set to true, it receives "A", "B"; with false, or through the three-argument constructor, it still receives "A", "B", "A". Now take "A", "a", "A ". The comparison is plain string equality, so all three survive even with true. That is deliberate: these strings are probably XML fragments, where case matters, and deciding that two differently written fragments mean the same device is not something this class can do safely.

For the implementation I use a List<string> and its Contains method. That is quadratic in the number of device types, but one DTM is likely to list few of them, and the list gives me first-appearance order without a second collection. An empty array simply yields an empty array. The caller's own array is not modified, which matters if the same array is reused for another document. The helper needs nothing from the instance, so it is static and private.

I leave the document form alone. Equality between two XMLDocument objects depends on how that type defines it, and if it only compares references, a filter there would miss two documents with the same content while appearing to promise otherwise. Strings have a clear meaning of equal, so the option is honest there. The comments need care as well: the header speaks of both constructors and of the only difference between them, and the note above the constants says both constructors use the same keys. With a third constructor those sentences become wrong, so they have to speak of every constructor and mention the new choice.

A test should pin down the list registered for "A", "B", "A" in three cases: the existing constructor, the new one with false, and the new one with true. It should also confirm that entries differing only in case or trailing space are kept, that the order of first appearance holds for something like "B", "A", "B", and that the input array is unchanged afterwards. How the registered values can be read back depends on the base class, so the test may have to go through the built document instead.

@@ -1,14 +1,15 @@
 /*
  * Collects the three inputs of a DTM information document and registers each one under its own
- * placeholder token, using the base class's check and registration methods. Both constructors
- * check all three arguments before adding any of them. They then add the version document, the
- * version information and the device types, in that order. The only difference between them is
- * whether the device types arrive as documents or as strings, and so which base check method they
- * pass through.
+ * placeholder token, using the base class's check and registration methods. Every constructor
+ * checks all three inputs before adding any of them. It then adds the version document, the
+ * version information and the device types, in that order. The constructors differ in whether the
+ * device types arrive as documents or as strings, and so in which base check method they pass
+ * through. For strings, a caller can also ask that repeated device types are registered only once.
  */
 namespace BrinoLin.Components.Hosts.FDT12Host.FDT.Builder.FDT12
 {
     using BrinoLin.Infrastructure.Text.xml.TemplateBasedXmlBuilder;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [ComVisible(false)]
@@ -17,8 +18,8 @@
         #region Public Protocols
 
         /// <summary>
-        /// These three constants are the keys given to AddParameter, and both constructors use the
-        /// same keys, so either constructor registers the same three parameter names.
+        /// These three constants are the keys given to AddParameter, and every constructor uses the
+        /// same keys, so each of them registers the same three parameter names.
         /// </summary>
         private const string FDTVersion = "$(FDTVersion)";
         private const string VersionInformation = "$(fdt:VersionInformation)";
@@ -47,10 +48,24 @@
             string[] deviceTypeDocuments,
             XMLDocument xmlVersion,
             XMLDocument versionInformation)
+            : this(deviceTypeDocuments, xmlVersion, versionInformation, false)
+        {
+        }
+
+        /// <param name="omitRepeatedDeviceTypes">True to register device types with identical text only once.</param>
+        public DTMInformationParameters(
+            string[] deviceTypeDocuments,
+            XMLDocument xmlVersion,
+            XMLDocument versionInformation,
+            bool omitRepeatedDeviceTypes)
         {
             // String device types are checked with CheckParameter instead of CheckFDTDocument, but
             // they are still added under the same DtmDeviceType key as the document form.
             base.CheckParameter(deviceTypeDocuments);
+            if (omitRepeatedDeviceTypes)
+            {
+                deviceTypeDocuments = RemoveRepeatedDeviceTypes(deviceTypeDocuments);
+            }
             base.CheckFDTDocument(xmlVersion);
             base.CheckFDTDocument(versionInformation);
             base.AddParameter(FDTVersion, xmlVersion);
@@ -59,5 +74,19 @@
         }
  
         #endregion
+
+        // Keeps the first occurrence of each text, in the given order, and leaves the input as it is.
+        private static string[] RemoveRepeatedDeviceTypes(string[] deviceTypes)
+        {
+            List<string> distinctDeviceTypes = new List<string>();
+            foreach (string deviceType in deviceTypes)
+            {
+                if (!distinctDeviceTypes.Contains(deviceType))
+                {
+                    distinctDeviceTypes.Add(deviceType);
+                }
+            }
+            return distinctDeviceTypes.ToArray();
+        }
     }
 }
